A grain movement keeps its entry and exit as loose columns: a date, an hour and a weight on each side. The entity offers no way to read them together, so anyone who needs the moment of entry, the time a vehicle stayed, or the weight of the load has to work it out alone. An exit with only some of its values filled, or one that precedes the entry, also passes unnoticed. The movement should answer these questions itself, and movements still awaiting a full exit should be selectable in database queries. Stored data and mapping must stay unchanged.

The entity holds the entry as dtEntrada, hrEntrada and nrPesoEntrada, and the exit as dtSaida, hrSaida and nrPesoSaida. Each is a plain property bound to a column, and the comments say outright that nothing combines the date with the hour, that the class computes nothing, and that no weight is derived from another. The facts a weighbridge movement exists to record, when the vehicle came and went and what it carried, are therefore only implied by the row.

The awkward part is the hour. hrEntrada and hrSaida are DateTime, so each carries a day of its own next to the day in dtEntrada and dtSaida. These lines do not say which day goes into the hour columns; it may be a fixed base date or the day of typing. Code that subtracts hrEntrada from hrSaida directly gets a result that depends on that accident, and it is easy to write, because the types allow it without complaint.

Take an entry with dtEntrada 2024-03-10 and hrEntrada 1900-01-01 22:40, and an exit with dtSaida 2024-03-11 and hrSaida 1900-01-01 01:15. Today the only values on offer are those four, and the obvious subtraction of the hours gives minus 21 hours 25 minutes. With the day taken from the date member and the time of day from the hour member, the moments are 2024-03-10 22:40 and 2024-03-11 01:15, and the stay comes out as 2 hours 35 minutes.

So the rule I settle on is that dtEntrada and dtSaida own the day, while hrEntrada and hrSaida own the time of day. I take Date from the first and TimeOfDay from the second, which also discards any time that happens to sit in the date columns. ObterMomentoEntrada always has an answer, since both entry members are required. ObterMomentoSaida returns null unless both exit members are present, because guessing midnight for a missing hour would invent data.

ObterPermanencia is then the difference of the two moments, and the nullable subtraction already yields null when the exit moment is unknown. I let it go negative when the exit lies before the entry. Clamping to zero or returning null would make a typing mistake look like an instant visit or an open movement, and both are worse than a sign that plainly says something is wrong.

For the weight, the difference between the two weighings is what matters, and its direction depends on whether the vehicle delivers or collects. The entity covers both entry and exit movements, and cdOperacao probably distinguishes them, but I do not want to interpret codes whose meaning lives elsewhere. ObterPesoCarga therefore returns the absolute difference. With 38500 on entry and 14200 on exit it gives 24300, and it gives the same figure when the two are swapped. Without nrPesoSaida it is null.

I deliberately leave nrPesoTotal and nrPesoLiquido out of this. They are stored values, and how the rest of the program arrives at them, discounts included, would still have to be checked before anything here compared against them. The comment on the method says that its result need not match nrPesoLiquido, so nobody reads a difference between the two as a fault. Filling either member from the weighings is out of the question, since it would change what gets saved.

The three exit members accept null independently, so an exit has three conditions: absent, partly filled and complete. SaidaCompleta answers the simple question. ListarInconsistenciasSaida goes further and returns one message per problem: each missing member by name, an exit moment before the entry moment, and an exit weight equal to the entry weight, which means a load of zero. A movement with no exit value at all is just open, so it returns an empty list.

For a partial case, keep the same entry with 38500, set dtSaida to 2024-03-11 and nrPesoSaida to 14200, and leave hrSaida null. At present nothing in the entity remarks on this. Under the new behaviour the exit moment and the stay are null, the load is still 24300, SaidaCompleta is false, and the list holds exactly one message, the one naming hrSaida. The order check does not fire, because there is no complete moment to compare.

I return a list rather than throw, and I do not call the check from the setters. LINQ to SQL assigns the mapped members one by one while it loads a row, so a setter that validated would see half-filled objects and could stop existing rows from loading. Old rows may well contain such gaps. A list lets a screen show everything at once and leaves the decision to the caller, including the case where equal weights are legitimate.

Open movements also have to be found in the database, and an instance method is useless there, since the provider cannot translate a call to it into SQL. For that I offer FiltroSaidaPendente, an expression built only from null comparisons on mapped columns. It can be passed to Where on the table and run on the server. The file already imports System.Linq.Expressions, so this needs nothing new; the message list needs System.Collections.Generic.

I choose methods rather than read-only properties for the instance answers. A property without a Column attribute would be ignored by the mapping, but screens that generate columns from public properties would probably start showing extra ones. Methods avoid that and also signal that the value is computed. Every existing property keeps its name, type and attribute, so inserts, updates and the comparison of original column values are not touched by any of this.

Several comments stop being true once this exists: that the class computes nothing, that nothing combines the date and the hour, and that no weight is related to another. They need rewording, with the useful parts kept, namely that dtSaida and hrSaida can be null separately and that the weights are stored exactly as assigned. The messages stay in unaccented Portuguese and carry the member names, so they do not depend on how the source is encoded.

Tests should pin the overnight case above, an hour member with an unrelated day, and a date member carrying a stray time. They should cover all eight combinations of filled and empty exit members, checking that SaidaCompleta is always the opposite of the compiled filter and that only the fully empty one gives an empty list through absence. An exit one minute before the entry should give a stay of minus one minute and a single message, and an exit at the very same moment should give none about order.

@@ -3,10 +3,13 @@
  * entry and exit data of one movement: dates and hours, weights, measurement and value columns,
  * vehicle, driver and document numbers. It works like the CME entity: the attributes bind the
  * class and its properties to the table and its columns, a DataContext does all reading and
- * writing, and the class computes nothing. The entry date, hour and weight are required, while the
- * matching exit members are nullable, so a row can be stored and loaded with no exit values.
+ * writing. The entry date, hour and weight are required, while the matching exit members are
+ * nullable, so a row can be stored and loaded with no exit values. The methods only read those
+ * members: they join entry and exit into moments, a stay and a load weight, and they point out an
+ * exit that is incomplete or contradicts the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -69,14 +72,15 @@
 		[Column(Name = "DS_OBS")]
 		public string dsObs { get; set; }
 		/// <summary>
-		/// The date and the hour of entry are kept in two separate DateTime members; nothing here
-		/// combines them or checks that they agree.
+		/// The date and the hour of entry are kept in two separate DateTime members.
+		/// ObterMomentoEntrada joins them, with the day of dtEntrada and the time of hrEntrada.
 		/// </summary>
 		[Column(Name = "DT_ENTRADA")]
 		public DateTime dtEntrada { get; set; }
 		/// <summary>
 		/// dtSaida and hrSaida accept NULL independently of each other, so one can be set while the
-		/// other is null.
+		/// other is null. ObterMomentoSaida gives null for such a row, and
+		/// ListarInconsistenciasSaida names the member that is missing.
 		/// </summary>
 		[Column(Name = "DT_SAIDA")]
 		public DateTime? dtSaida { get; set; }
@@ -88,6 +92,32 @@
 		public DateTime hrEntrada { get; set; }
 		[Column(Name = "HR_SAIDA")]
 		public DateTime? hrSaida { get; set; }
+		/// <summary>
+		/// The day part of hrEntrada is ignored; only its time of day belongs to the entry.
+		/// </summary>
+		public DateTime ObterMomentoEntrada()
+		{
+			return dtEntrada.Date + hrEntrada.TimeOfDay;
+		}
+		/// <summary>
+		/// Null until both dtSaida and hrSaida are filled. The day part of hrSaida is ignored.
+		/// </summary>
+		public DateTime? ObterMomentoSaida()
+		{
+			if (!dtSaida.HasValue || !hrSaida.HasValue)
+			{
+				return null;
+			}
+			return dtSaida.Value.Date + hrSaida.Value.TimeOfDay;
+		}
+		/// <summary>
+		/// Time between entry and exit, or null without a full exit moment. It is negative when the
+		/// exit lies before the entry, so that the mistake stays visible to the caller.
+		/// </summary>
+		public TimeSpan? ObterPermanencia()
+		{
+			return ObterMomentoSaida() - ObterMomentoEntrada();
+		}
 		/// <summary>
 		/// The NR_ measurement members from nrGrauUmidade through nrArdidos are nullable decimals,
 		/// while the VL_ members from vlDescascado on are required decimals, so a missing
@@ -121,8 +151,8 @@
 		public decimal? nrArdidos { get; set; }
 		/// <summary>
 		/// Weights are ints, so they hold no fractional part. nrPesoEntrada, nrPesoNfp, nrPesoTotal
-		/// and nrPesoLiquido are required, while nrPesoSaida is nullable; none of them is derived
-		/// from the others here.
+		/// and nrPesoLiquido are required, while nrPesoSaida is nullable. All are stored as
+		/// assigned; ObterPesoCarga compares nrPesoEntrada with nrPesoSaida and changes neither.
 		/// </summary>
 		[Column(Name = "NR_PESO_ENTRADA")]
 		public int nrPesoEntrada { get; set; }
@@ -132,6 +162,18 @@
 		public int nrPesoNfp { get; set; }
 		[Column(Name = "NR_PESO_SAIDA")]
 		public int? nrPesoSaida { get; set; }
+		/// <summary>
+		/// Difference between the two weighings, whichever is heavier, or null without an exit
+		/// weight. No discount is applied, so it need not match nrPesoLiquido.
+		/// </summary>
+		public int? ObterPesoCarga()
+		{
+			if (!nrPesoSaida.HasValue)
+			{
+				return null;
+			}
+			return Math.Abs(nrPesoEntrada - nrPesoSaida.Value);
+		}
 		[Column(Name = "NR_PESO_TOTAL")]
 		public int nrPesoTotal { get; set; }
 		[Column(Name = "NR_PESO_LIQUIDO")]
@@ -256,5 +298,53 @@
 		public int? cdNotaEmpresarial { get; set; }
 		[Column(Name = "DS_TIPO_NOTA_EMPRESARIAL")]
 		public string dsTipoNotaEmpresarial { get; set; }
+		/// <summary>
+		/// Filter for DataContext queries: rows whose exit lacks its date, hour or weight. It uses
+		/// mapped columns only, because the instance methods cannot be translated to SQL.
+		/// </summary>
+		public static Expression<Func<CereaisMovimentoEntradaSaida, bool>> FiltroSaidaPendente()
+		{
+			return m => m.dtSaida == null || m.hrSaida == null || m.nrPesoSaida == null;
+		}
+		/// <summary>
+		/// The opposite of FiltroSaidaPendente, for a movement that is already loaded.
+		/// </summary>
+		public bool SaidaCompleta()
+		{
+			return dtSaida.HasValue && hrSaida.HasValue && nrPesoSaida.HasValue;
+		}
+		/// <summary>
+		/// One message per problem in the exit. A movement with no exit value at all is only open,
+		/// so its list is empty. Nothing calls this on load or on save.
+		/// </summary>
+		public IList<string> ListarInconsistenciasSaida()
+		{
+			List<string> inconsistencias = new List<string>();
+			if (!dtSaida.HasValue && !hrSaida.HasValue && !nrPesoSaida.HasValue)
+			{
+				return inconsistencias;
+			}
+			if (!dtSaida.HasValue)
+			{
+				inconsistencias.Add("Falta a data (dtSaida).");
+			}
+			if (!hrSaida.HasValue)
+			{
+				inconsistencias.Add("Falta a hora (hrSaida).");
+			}
+			if (!nrPesoSaida.HasValue)
+			{
+				inconsistencias.Add("Falta o peso (nrPesoSaida).");
+			}
+			if (ObterPermanencia() < TimeSpan.Zero)
+			{
+				inconsistencias.Add("A data e a hora (dtSaida, hrSaida) antecedem a entrada.");
+			}
+			if (ObterPesoCarga() == 0)
+			{
+				inconsistencias.Add("O peso (nrPesoSaida) repete o peso de entrada.");
+			}
+			return inconsistencias;
+		}
 	}
 }
